Adding favorites to a runbook without a drop position leaves every new activity at the same default position. Add three in a row and they sit exactly on top of one another, so it looks as if only one was added, and the others have to be dragged apart by hand.

Activities added this way should be spread out so each stays visible and can be grabbed, whichever favorite it came from. Each runbook should be treated separately. The first such activity keeps the default position, a dropped activity lands exactly where it was dropped, and a failed addition uses up no place.

AddToRunbook takes a Point? and OnAddToRunbook passes it straight to CreateActivity, then gives the result to AddNewActivity on the active runbook. When the position has a value, the activity gets its X and Y. When it does not, Position becomes default. Nothing between the command and the runbook remembers that an earlier activity already went to the default position, so every addition without a position is indistinguishable from the first one.

In concrete terms, running the command three times with null today hands AddNewActivity three activities that all have the default position. If that type is a plain coordinate pair, as is probable, they all sit at 0,0 and the last one hides the other two. A run with a drop position of 200,150 gives an activity at 200,150, which is what the user pointed at and needs no correction.

What I want is a cascade: the second unplaced activity goes a little to the right and down from the first, the third a little further, and so on. A step of 30 in both directions should leave a visible and clickable edge of each earlier activity, though the best value depends on how large an activity is drawn. With the new code the same three null runs give default, then 30,30, then 60,60. The drop at 200,150 still gives 200,150.

The first question is where the memory lives. A counter field on the node is the obvious choice, but there is one FavoriteActivityViewModel per favorite, since the favorites list transforms each entry into its own node. Adding favorite A and then favorite B would put both at the default position, which is the same problem again. The count really belongs to the runbook that receives the activities, so it has to be shared by all nodes and looked up by runbook.

A static dictionary keyed by runbook would do the lookup but would keep every runbook that was ever used alive after its document closes. ConditionalWeakTable fits better: it compares keys by reference, holds them weakly, and drops the value along with the key. Switching between two open runbooks then continues each one's own cascade, and a closed runbook costs nothing. This assumes that the document manager returns the same view model for the same open document, which is probably so. The cost is one import, System.Runtime.CompilerServices.

The second question is whether CreateActivity should do the spreading itself. I leave it out of there. CreateActivity only builds an activity and does not know which runbook it will end up in, or whether it will be added at all. It is public with an optional position, and the class implements IRunbookActivityFactory, so other code probably calls it directly. Someone who builds an activity with no position should keep getting the default one. A short comment at the assignment says so and points to AddToRunbook for the spreading.

A single diagonal would walk off towards the far corner if somebody adds many activities, so I limit each run to ten places. The position follows from the number of activities already placed: the quotient by ten is the run, the remainder is the place within it, X is the sum of both times 30 and Y is the place times 30. With nine placed, the next one goes to 270,270. With ten placed it goes to 30,0, and with eleven to 60,30. Two different counts never give the same point, because Y fixes the place and the difference between X and Y fixes the run.

For the very first place I return null rather than a point at zero. That sends the first addition down exactly the path it takes today, whatever default means for the position type. It also matters if AddNewActivity treats a default position in a special way, for example by choosing a spot itself. I still have to check that, because in that case the later offsets from 0,0 would be measured from the wrong origin.

Failure needs care as well. An exception such as an unknown module surfaces through ThrownExceptions and is shown with ShowError, so the user can simply try again. If the count moved on before the activity was created, each failed attempt would leave a hole in the cascade. I therefore read the next position first, create and add the activity, and advance only after AddNewActivity returns. Drops return before the cascade is touched, so they take no place in it. Deleting an activity does not give its place back, and a runbook that is closed and opened again probably starts a new cascade; both are acceptable, since the aim is to separate consecutive additions and not to find free space on the canvas.

Tests should use a fake document manager with a fake runbook that records what it is given. Three null runs should give default, 30,30 and 60,60, and two different favorites should share that sequence. A drop between two null runs should keep its own coordinates and not shift the second one. The eleventh null run should land at 30,0. Changing the active runbook should start from the default position there and resume the old sequence on return. Finally, a run that fails on an unknown module should leave the next successful one at the place it would have had anyway.

@@ -2,7 +2,8 @@
  * Tree node for one favorite command. It can build a runbook activity for that command, add it to
  * the active runbook at an optional drop position, or remove the command from the favorites. The
  * module name and command name select, through the discovered modules, whether the activity is a
- * command activity or a smart activity.
+ * command activity or a smart activity. Activities that are added without a drop position are
+ * spread out over the runbook, so that they do not cover one another.
  */
 using Evmeto.RunbookStudio.Models;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
@@ -11,6 +12,7 @@
 using Evmeto.RunbookStudio.Shared.Models;
 using Evmeto.RunbookStudio.Services;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using EnsureThat;
@@ -21,6 +23,10 @@
 {
     private readonly IDiscoveryService _discoveryService;
     private readonly IDocumentManager _documentManager;
+
+    // Shared by all favorites, because activities of different favorites meet in the same runbook.
+    // The runbooks are held weakly, so a closed one is not kept alive from here.
+    private static readonly ConditionalWeakTable<IRunbookViewModel, Cascade> Cascades = new();
 
     public FavoriteActivityViewModel(FavoriteActivity favorite,
         IDocumentManager documentManager,
@@ -33,7 +39,8 @@
 
         ModuleName = EnsureArg.IsNotNull(favorite).ModuleName;
 
-        // Takes an optional drop position. An exception thrown while creating the activity, such
+        // Takes an optional drop position. Without one the activity gets the next place in the
+        // cascade of the active runbook. An exception thrown while creating the activity, such
         // as an unknown module, is shown through MessageService instead of escaping the command.
         AddToRunbook = ReactiveCommand.Create<Point?>(OnAddToRunbook);
         AddToRunbook.ThrownExceptions.Subscribe(MessageService.ShowError);
@@ -63,6 +70,8 @@
         // The command name is compared ignoring case.
         if (moduleType is null || moduleType.CommandActivities.Contains(Name, StringComparer.OrdinalIgnoreCase))
         {
+            // No position means the default one, here and below. Only AddToRunbook spreads
+            // activities out, because only there the receiving runbook is known.
             return new CommandActivity(new(ModuleName, Name), null)
             {
                 Position = position.HasValue ? new(position.Value.X, position.Value.Y) : default,
@@ -85,10 +94,54 @@
             return;
         }
 
-        var activity = CreateActivity(position);
+        // A dropped activity stays where it was dropped and takes no place in the cascade.
+        if (position.HasValue)
+        {
+            runbookViewModel.AddNewActivity(CreateActivity(position));
+            return;
+        }
 
-        runbookViewModel.AddNewActivity(activity);
+        var cascade = Cascades.GetValue(runbookViewModel, static _ => new Cascade());
+
+        runbookViewModel.AddNewActivity(CreateActivity(cascade.NextPosition));
+
+        // Advanced last, so that a failed addition does not use up a place.
+        cascade.Advance();
     }
 
     private Exception CreateModuleNotFoundException() => ExceptionFactory.PowerShellModuleNotFoundException(ModuleName);
+
+    /// <summary>
+    /// Hands out the places for activities added to one runbook without a drop position. The places
+    /// run diagonally down to the right. After a full run the next one starts at the top again, one
+    /// step further to the right, so no place is handed out twice.
+    /// </summary>
+    private sealed class Cascade
+    {
+        private const double Step = 30;
+        private const int PlacesPerRun = 10;
+
+        private int _placed;
+
+        /// <summary>
+        /// Null for the first activity, which keeps the default position.
+        /// </summary>
+        public Point? NextPosition
+        {
+            get
+            {
+                if (_placed == 0)
+                {
+                    return null;
+                }
+
+                var run = _placed / PlacesPerRun;
+                var place = _placed % PlacesPerRun;
+
+                return new Point((run + place) * Step, place * Step);
+            }
+        }
+
+        public void Advance() => _placed++;
+    }
 }
